Layout labels carry no usable place or order in the workspace. Each one reports an empty location even though the position of its designator text is known, and comparing two labels always says they are equal, so anything that sorts them cannot tell W2 from W10. A label should report the position of its designator text as its location. Labels should sort by designator, ignoring case, with numbers taken by value. Labels whose designators match should still fall into a repeatable order. Comparison with other kinds of object should stay neutral, as it is today.

I start with the two overrides that stand close together and both give a constant answer. `Compare` returns 0 whatever it is handed, and its comment says so openly: no label is ever put ahead of another. `GetLocation` returns `Point.Empty`. Neither looks at the label at all, so every layout label appears to sit at the same spot and to rank the same as every other.

The information needed for better answers is already in the adapter. `GetDesignator` returns what the bridge gives as the designator, and `DM_DesignatorLocationX` and `DM_DesignatorLocationY` are documented as the location of the label's designator text. So the adapter can say where its text is through one pair of members, while the location override denies that there is any position. That contradiction is the clearest sign of a defect rather than a choice.

The comparison matters because the program gathers these adapters into lists: a collector builds a `List<LayoutLabelAdapter>`, and the document adapter base holds a read-only list of them. If a consumer sorts such a list through this override, a constant 0 leaves the outcome to the incoming sequence or to the sorting algorithm. `List<T>.Sort` is not stable, so equal elements may even change places. Whether the base class routes sorting through `Compare` is probably so, given its name and signature, but I still have to check that.

For the location I use the two designator coordinates directly. I see no separate anchor for the label among the members I am working with, and the text is what a layout label shows, so its position is the sensible answer. Calling the existing members, instead of going to the bridge a second time, keeps the two views from drifting apart. The `Point` constructor taking X and Y is the usual shape for such a type, and the compiler settles that question at once.

For the order, the designator comes first, because that is how people look labels up. A plain string comparison is the obvious short route, but it puts W10 ahead of W2, since the character 1 precedes 2. A list that runs W1, W10, W2 is hardly better than an arbitrary one. I therefore walk both strings together, compare runs of digits by value and compare everything else one character at a time in upper case.

Take labels with designators W2 and W10. Under the present lines, comparing W10 with W2 gives 0, and so does the reverse. Under the new lines the leading W matches, then the digit runs 10 and 2 are read. The first has two significant digits and the second has one, so the result is 1 and W10 goes after W2. The reverse call gives -1. If the first label's text sits at X 1200 and Y 800, its location today is `Point.Empty`, and it becomes a point at 1200, 800.

I do not parse the digit runs into integers. A designator is free text, and a long run of digits would overflow an `int` and make a comparison throw. Dropping the leading zeros and comparing length first, then the digits ordinally, gives the numeric order for any length. A run made only of zeros becomes an empty string, which is shorter than any positive number and equal to another zero run, so zero lands where it should.

Digits here mean the ASCII ones only, and that is deliberate. `char.IsDigit` accepts decimal digits from other scripts, whose character codes do not follow the ordinal comparison in a simple way. With 0 to 9 as one contiguous block, any other character falls wholly below or wholly above all digits, which keeps the comparison transitive when a digit meets a letter. A sort needs that property, as an inconsistent comparer can make it fail or produce nonsense.

A few unusual designators need a defined result. A null designator is treated as an empty one, and an empty one goes before anything else because it is a prefix of everything. A placeholder such as W? goes after W1 and W12, since the question mark has a higher code than the digits, so labels without a number gather behind the numbered ones. When one designator is a prefix of the other, as with W1 and W1A, the shorter goes first.

Some designators match in this sense but are spelled differently, such as W1, w1 and W01. Returning 0 for them would leave part of the old problem in place, so a final ordinal comparison of the two strings separates them. It only runs once the case-insensitive, numeric comparison has found nothing, so it cannot disturb the main order: W01 still goes before W2.

Identical designators are plausible too, for instance before annotation has been run. There I compare the location, X first and then Y, both ascending, and last the bridge's unique id name. I do not claim that this is reading order on the sheet, because I do not know which way the Y axis runs, and the aim is only that the same labels come out the same way each time. I avoid the adapter's own id as a tie-breaker, because the collector hands each new adapter a fresh GUID, so that order would change with every rebuild. Two adapters over the same bridge still compare as 0, which is right because they describe the same thing.

For objects that are not layout labels I keep the answer 0. This override cannot know how a label should rank against a pin or a net, and the reverse comparison would belong to the other object's override, so a one-sided answer here could contradict it. Keeping it neutral also means that only comparisons between two labels change. The cast with `as` covers a null argument in the same branch.

Outside these overrides only comments need attention. The header should say that the designator text supplies the label's location and name the sort order, the two coordinate members should mention their second role, and the comment on `Compare` has to lose its claim that it returns 0 for everything. The visible effects for callers are the reported location and the order. Anything that treated an empty location as a marker for layout labels would notice, which seems unlikely but deserves a search before this goes in.

Tests should pin down the order through a sort of W10, w2, W1 and W?, expecting W1, w2, W10, W?. They should also check that swapping the operands flips the sign, that W01 and W1 do not compare as equal, and that a very long digit run does not throw. Two labels with the same designator should be separated by X, then by Y, then by unique id name. One case should compare a label with another kind of adapter and expect 0, and one should confirm that the location carries the two designator coordinates.

@@ -1,6 +1,8 @@
 /*
  * Presents a harness layout label as a workspace object backed by a component bridge. The long
- * descriptor, designator, its location and the handle come from the bridge. Annotation state
+ * descriptor, designator, its location and the handle come from the bridge. The location of the
+ * designator text also serves as the location of the label. Labels are ordered by designator, then
+ * by that location, then by the unique id name of the bridge. Annotation state
  * (designator lock, new and old designators, new and old part ids) is kept in a
  * PartAnnotationOptions owned by this adapter and created on first access. A label counts as
  * exactly one part, so the part-id getters give fixed values and the lock setter does nothing.
@@ -79,7 +81,7 @@
         }
 
         /// <summary>
-        /// Gets label designator text X location value.
+        /// Gets label designator text X location value. It is also the X of the label's own location.
         /// </summary>
         public int DM_DesignatorLocationX()
         {
@@ -87,7 +89,7 @@
         }
 
         /// <summary>
-        /// Gets label designator text Y location value.
+        /// Gets label designator text Y location value. It is also the Y of the label's own location.
         /// </summary>
         public int DM_DesignatorLocationY()
         {
@@ -210,12 +212,32 @@
         #endregion
 
         /// <summary>
-        /// Returns 0 for any object, including other kinds, so this comparison never puts one label
-        /// ahead of another.
+        /// Orders layout labels by designator, then by location, then by the unique id name of the
+        /// bridge. Returns 0 for objects of any other kind, so a label is never put ahead of or
+        /// behind them here.
         /// </summary>
         protected override int Compare(DMObjectAdapter obj)
         {
-            return 0;
+            var other = obj as LayoutLabelAdapter;
+            if (other == null)
+            {
+                return 0;
+            }
+
+            int result = CompareDesignators(GetDesignator(), other.GetDesignator());
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = CompareLocation(other);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // The adapter's own id is no use here, it may be a new GUID each time adapters are built.
+            return string.CompareOrdinal(ComponentBridge.GetUniqueIdName(), other.ComponentBridge.GetUniqueIdName());
         }
 
         protected override string GetDesignator()
@@ -223,9 +245,90 @@
             return ComponentBridge.GetDesignator();
         }
 
+        /// <summary>
+        /// The label is located where its designator text is.
+        /// </summary>
         protected override Point GetLocation()
         {
-            return Point.Empty;
+            return new Point(DM_DesignatorLocationX(), DM_DesignatorLocationY());
+        }
+
+        /// <summary>
+        /// Compares label locations by X and then by Y, both ascending.
+        /// </summary>
+        private int CompareLocation(LayoutLabelAdapter other)
+        {
+            int result = DM_DesignatorLocationX().CompareTo(other.DM_DesignatorLocationX());
+            return result != 0 ? result : DM_DesignatorLocationY().CompareTo(other.DM_DesignatorLocationY());
+        }
+
+        /// <summary>
+        /// Compares designators without regard to case and with digit runs taken by value, so that
+        /// W2 comes before W10. Designators that differ only in case or in leading zeros are then
+        /// told apart by their exact spelling.
+        /// </summary>
+        private static int CompareDesignators(string left, string right)
+        {
+            left = left ?? string.Empty;
+            right = right ?? string.Empty;
+
+            int result;
+            int leftIndex = 0;
+            int rightIndex = 0;
+            while (leftIndex < left.Length && rightIndex < right.Length)
+            {
+                if (IsDigit(left[leftIndex]) && IsDigit(right[rightIndex]))
+                {
+                    result = CompareNumbers(ReadNumber(left, ref leftIndex), ReadNumber(right, ref rightIndex));
+                }
+                else
+                {
+                    result = char.ToUpperInvariant(left[leftIndex])
+                        .CompareTo(char.ToUpperInvariant(right[rightIndex]));
+                    leftIndex++;
+                    rightIndex++;
+                }
+
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            // At least one designator is used up here; the one with nothing left goes first.
+            result = (left.Length - leftIndex).CompareTo(right.Length - rightIndex);
+            return result != 0 ? result : string.CompareOrdinal(left, right);
+        }
+
+        /// <summary>
+        /// Compares two digit runs without leading zeros by value. They are not parsed, because a
+        /// designator may hold more digits than an integer type can.
+        /// </summary>
+        private static int CompareNumbers(string left, string right)
+        {
+            int result = left.Length.CompareTo(right.Length);
+            return result != 0 ? result : string.CompareOrdinal(left, right);
+        }
+
+        /// <summary>
+        /// Reads the digit run that starts at index, moves index past it and returns the run
+        /// without its leading zeros. A run of zeros only gives an empty string.
+        /// </summary>
+        private static string ReadNumber(string text, ref int index)
+        {
+            int start = index;
+            while (index < text.Length && IsDigit(text[index]))
+            {
+                index++;
+            }
+
+            return text.Substring(start, index - start).TrimStart('0');
+        }
+
+        private static bool IsDigit(char value)
+        {
+            // ASCII digits only: every other character then sorts before or after all of them.
+            return value >= '0' && value <= '9';
         }
     }
 }
